A choice saved from a grid's combo-box cell can never be taken back. If the user picks an entry that carries no value, the save treats it like a broken entry and cancels the edit, so the record keeps its old reference. SaveGridCellValue should let a caller opt in to accepting such an entry: the database then gets NULL, the edited cell shows the entry's text and the companion value cell becomes empty. Callers that do not opt in must see no difference, and an entry whose value is not an integer must still be refused.

SaveGridCellValue turns the chosen item into an integer with a plain unboxing cast of selected.Value. The cast sits in a try whose catch sets e.Cancel to true and returns. That is sensible for a value of the wrong type, but a null Value fails in the same place, so "this entry is malformed" and "this entry means nothing is chosen" end in the same refusal. A column that has once received an integer can therefore be moved to another integer through this handler, but never emptied.

Take two items. One has Value 7: today value becomes 7, the Int32 parameter is set to 7, and valueCell ends up holding 7. The other has the text "(none)" and Value null: today the unboxing throws a NullReferenceException, the catch swallows it, e.Cancel is true and no database work starts. With the new behaviour switched on, the first item gives exactly the same three results. The second skips the cast, binds DBNull.Value, and leaves valueCell.Value null and the edited cell showing "(none)", with Cancel false at the end.

I make this an explicit choice of the caller and not the new rule for everybody. Whether NULL is legal depends on the column behind targetName, and the handler has no knowledge of that. A caller whose column must always hold a reference is right to rely on the present refusal, so a null Value has to keep cancelling the edit unless the caller says otherwise.

The security grid panel calls SaveGridCellValue with four arguments, passing the cell of a companion id column as valueCell. I keep that signature and let it forward false to a second overload with an extra bool, allowEmpty. An optional parameter on the existing method would also compile there, but a separate overload leaves the four-argument form exactly as it is and gives me a natural spot to state the condition on the column.

The alternative the code itself suggests is to reuse the -1 that value starts with, and write that for an empty choice. I reject it: -1 would land in the database as if it were a real id, and every reader of that column would have to know the convention. NULL already says "no reference", and the MySQL client accepts DBNull.Value on a parameter typed Int32, so neither the parameter type nor the statement text has to change. In the empty case value does stay at -1, but nothing reads it, because both later uses look at isEmpty first.

I decide isEmpty once, before the cast, from allowEmpty and the item's Value. I count DBNull.Value as empty along with null, since a list filled from a nullable database column could well carry it, and it means the same thing. Everything else still goes through the cast. An item holding 5L, or a string, still throws there and still cancels the edit, even with allowEmpty set. Widening the catch to treat any failed cast as empty would be shorter, but it would silently erase a stored reference whenever a list is built with the wrong value type.

After the write the two cells have to agree with the database. The edited cell takes selected.Text as before, which for an empty entry is whatever label the list gives it. valueCell must not receive value, because that would put -1 in front of later code, so it receives null. I use null and not DBNull.Value there, because a grid cell without a value is the plainer thing to test for. Code that reads that companion cell and casts it to int probably needs a look before its caller opts in; that still has to be checked for each grid.

There is one trap on the database side. If a caller opts in for a column declared NOT NULL, a strict MySQL server rejects the statement, and as far as I can tell the failure path then cancels the edit. A server in a lax mode may store the implicit default, 0, and only raise a warning, so the grid would show empty while the row holds 0. The handler cannot detect this cheaply, so the comment on the new overload says that the column must accept NULL.

The opt-in also does nothing unless the drop-down offers an item without a value. Which lists contain one is up to the code that fills the cell editor, so a grid that wants clearing probably has to add such an entry as well as pass true. The comments that describe the cast, the contents of valueCell and the method's overall job all speak only of an integer, so they have to change too.

A test should pin four cases. With the four-argument call, a null Value leaves Cancel true and valueCell untouched. With allowEmpty true, a null Value stores NULL, sets valueCell to null and clears Cancel, and DBNull.Value behaves the same. With allowEmpty true, a Value of 7 still stores 7 and puts 7 in valueCell. With allowEmpty true, a Value of 5L is still refused.

@@ -3,8 +3,9 @@
  * HandleFilterBeginEdit fills a column's filter editor from GetItemSet, copies the filter header
  * colors onto it and fixes the column and editor widths to the list's Position. SaveGridCellValue
  * takes the item chosen in a cell editor and writes its integer Value for recordId inside a
- * POTransaction. Only after a commit does it show the item's text in the edited cell and the
- * integer in valueCell. Both need the shared ConnectionHolder.Connection to be open, and each sets
+ * POTransaction; when the caller allows it, an item without a Value is written as NULL instead.
+ * Only after a commit does it show the item's text in the edited cell and the stored integer, or
+ * null, in valueCell. Both need the shared ConnectionHolder.Connection to be open, and each sets
  * Cancel to false only in its final steps.
  */
 using System;
@@ -112,7 +113,16 @@
             e.Cancel = false;
         }
 
+        // Saves the chosen item and refuses an item that carries no value.
         public static void SaveGridCellValue(DevComponents.DotNetBar.SuperGrid.GridEditEventArgs e, string targetName, int recordId, DevComponents.DotNetBar.SuperGrid.GridCell valueCell)
+        {
+            SaveGridCellValue(e, targetName, recordId, valueCell, false);
+        }
+
+        // With allowEmpty set, an item that carries no value clears the stored reference: NULL is
+        // written for recordId and valueCell becomes null. Pass true only when the column behind
+        // targetName accepts NULL.
+        public static void SaveGridCellValue(DevComponents.DotNetBar.SuperGrid.GridEditEventArgs e, string targetName, int recordId, DevComponents.DotNetBar.SuperGrid.GridCell valueCell, bool allowEmpty)
         {
             // Cancel is set first so that every early return below rejects the edit; it is cleared
             // only after the database write has committed.
@@ -182,18 +192,26 @@
                 return;
             }
 
-            // The cast below is an unboxing conversion: it throws when Value is null or holds
-            // anything but a boxed int, such as 5L. The edit is then cancelled before any database
-            // work.
+            // Only a missing value counts as an empty choice; a value of the wrong type is still
+            // an error, even when empty choices are allowed.
+            bool isEmpty = allowEmpty && (selected.Value == null || selected.Value is System.DBNull);
+
+            // value stays at -1 for an empty choice and is not used then.
             System.Int32 value = -1;
-            try
-            {
-                value = (int)selected.Value;
-            }
-            catch
-            {
-                e.Cancel = true;
-                return;
+            if (!isEmpty)
+            {
+                // The cast below is an unboxing conversion: it throws when Value is null or holds
+                // anything but a boxed int, such as 5L. The edit is then cancelled before any
+                // database work.
+                try
+                {
+                    value = (int)selected.Value;
+                }
+                catch
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             object transaction = new SymbolManagerConnector.POTransaction(ConnectionHolder.Connection);
@@ -226,7 +244,8 @@
 
                     MySql.Data.MySqlClient.MySqlParameterCollection valueParameters = command.Parameters;
                     MySql.Data.MySqlClient.MySqlParameter valueParameter = new MySql.Data.MySqlClient.MySqlParameter(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(0, 10L, null, 539268857), MySqlDbType.Int32);
-                    CommissionGridForm.SetParameterValue(valueParameter, (object)value, 'Í', 'Ì');
+                    // DBNull.Value makes the client send NULL for an empty choice.
+                    CommissionGridForm.SetParameterValue(valueParameter, isEmpty ? (object)System.DBNull.Value : (object)value, 'Í', 'Ì');
                     valueParameters.Add(valueParameter);
                     MySql.Data.MySqlClient.MySqlParameterCollection idParameters = command.Parameters;
                     MySql.Data.MySqlClient.MySqlParameter idParameter = new MySql.Data.MySqlClient.MySqlParameter(SymbolManager2.Resources.Forms.FrmDataLogin.Ⴅ(1857193033, recordId, typeof(ComboCellEditor), 8), MySqlDbType.Int32);
@@ -265,9 +284,10 @@
                 }
             }
 
-            // valueCell receives the stored integer, and the edited cell receives the item's
-            // display text, so the two cells always match what was committed.
-            valueCell.Value = value;
+            // valueCell receives the stored integer, or null for an empty choice, and the edited
+            // cell receives the item's display text, so the two cells always match what was
+            // committed.
+            valueCell.Value = isEmpty ? null : (object)value;
             e.GridCell.Value = selected.Text;
             ((System.ComponentModel.CancelEventArgs)e).Cancel = false;
             // The auto-size mode is saved, set to None and then restored, so the column keeps its
